When a map layer's saved shape file can no longer be found, the user gets at most one message and afterwards the layer simply stays quiet. Nothing on the view model says that the file is missing, so a setup panel cannot mark the layer. Please let views bind to a read-only missing-file status that is brought up to date, with change notification, whenever the layer rebuilds its data or a file is opened successfully. A layer with no path is not missing anything. Opening a file should also allow the missing-file message to appear again for that file.

At present RebuildSeriesData decides whether the shape file is there with a pair of File.Exists calls and uses the answer only to pick a branch. The one trace that remains is HasShownFileError, and its own comment says that it exists so that later rebuilds return quietly. It is a plain public field, so a binding gets no notification from it. It is also about the message and not about the file: once set, it says nothing about whether the file has come back.

There is a second side to the same gap. The flag belongs to the layer and not to a path. When the user opens a different file, the steps that store the new fields and path do not touch it. A layer that complained once about one file therefore stays silent if the replacement goes missing later, although the user has never been told about that one. The replacement deserves its own message.

I want a property, IsShapeFileMissing, with a private setter that compares before it raises OnPropertyChanged, in the same way as ShapeFilePath does. The alternative is to turn HasShownFileError into a notifying property and bind to that. I reject it because the two facts differ: the message flag has to stay set after the file returns if repeated dialogs are to be avoided, while the status has to go back to false. Other code may also use the public field, so it keeps its name and shape.

A getter that calls File.Exists each time is the other candidate. It would hit the disk on every binding read and would still need something to tell the view when to look again. Recording the result at the moments when the layer already deals with the file is cheaper and gives a natural point for the notification. The price is that the status describes the last check: assigning ShapeFilePath alone does not refresh it, and I say so in the property's comment.

Take a stored path of C:\maps\wells when neither that file nor C:\maps\wells.shp exists. Under the present lines the condition is true, the missing-file branch runs, and a view has nothing to read. Under the new lines IsShapeFileMissing becomes true with one notification before that branch runs, so the view is already correct while a dialog is open. If wells.shp is put back, the next rebuild evaluates the check to false, the status returns to false and a second notification goes out. With a null or blank path the method still returns early, but it first sets the status to false, since no file is expected.

Opening a file needs the same existence rule, so I move the check into a small static helper, ShapeFileExists, which accepts the path as stored or with .shp added. In OpenShapeFile I run it against ShapeFilePath right after that path is stored, instead of assuming false. The dialog lets the user pick from all files and the extension is stripped, so choosing wells.dbf beside no wells.shp could leave a path that the next rebuild would call missing. Using one rule keeps the two places in agreement. HasShownFileError is cleared at the same point.

I do this before ShapeList is assigned, because attaching a converter may lead to a rebuild, and a later rebuild's answer should win. If GetShapeFileInfo throws, neither the status nor the message flag changes, which is right because the old path is still in force. Callers such as the inspector gadget read colours, border values, the font and IsDefaultStyle, and none of those are involved.

A test should pin down a model with a missing path giving true after construction, a blank path giving false, and a path without extension giving false when only the .shp file exists. It should also create the file after a failed check, rebuild, and expect exactly one notification, then rebuild again and expect none. The dialog route is harder to automate, so I would check by hand that a newly opened file clears the status and that its later disappearance brings the message back.

@@ -32,9 +32,12 @@
 
         /// <summary>
         /// Set after the first missing-file message so later rebuilds return quietly; it is set
-        /// even when no message service was available to show the dialog.
+        /// even when no message service was available to show the dialog. Opening a file clears it,
+        /// so the new file can be reported in its turn.
         /// </summary>
         public bool HasShownFileError;
+
+        private bool shapeFileMissingBackingField;
 
         /// <summary>
         /// Static, so it counts constructions across all layers; the first layer built gets 1, the
@@ -108,12 +111,15 @@
             // left as they are.
             if (string.IsNullOrWhiteSpace(ShapeFilePath))
             {
+                // No file is expected, so none can be missing.
+                IsShapeFileMissing = false;
                 return;
             }
 
-            // The check accepts the path as stored or with .shp added, so a stored path of wells
-            // passes when only wells.shp exists.
-            if (!File.Exists(ShapeFilePath) && !File.Exists(ShapeFilePath + ".shp"))
+            // The status is updated before any dialog opens, so bound views are already correct
+            // while the message is on screen.
+            IsShapeFileMissing = !ShapeFileExists(ShapeFilePath);
+            if (IsShapeFileMissing)
             {
                 if (!HasShownFileError && OfmServices.MessageBoxService != null)
                 {
@@ -191,6 +197,26 @@
             }
         }
 
+        /// <summary>
+        /// True when the layer has a shape path but no file was found for it. This is the result of
+        /// the last check, made on each rebuild and after a file is opened; setting ShapeFilePath
+        /// alone does not refresh it.
+        /// </summary>
+        public bool IsShapeFileMissing
+        {
+            get { return shapeFileMissingBackingField; }
+            private set
+            {
+                if (shapeFileMissingBackingField == value)
+                {
+                    return;
+                }
+
+                shapeFileMissingBackingField = value;
+                OnPropertyChanged("IsShapeFileMissing");
+            }
+        }
+
         public OfmList<GeoShapeField> ShapeFields
         {
             get
@@ -392,6 +418,15 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Accepts the path as stored or with .shp added, so a stored path of wells passes when
+        /// only wells.shp exists.
+        /// </summary>
+        private static bool ShapeFileExists(string path)
+        {
+            return File.Exists(path) || File.Exists(path + ".shp");
+        }
+
         private void OpenShapeFile()
         {
             // Resetting the flag lets a newly opened file warn again about the coordinate system.
@@ -407,6 +442,10 @@
                     var shapeFileInfo = ShapeFileManager.Instance.GetShapeFileInfo(fileName);
                     ShapeFields = shapeFileInfo.ShapeFields;
                     ShapeFilePath = shapeFileInfo.FileName;
+                    // The missing-file state belonged to the previous path. It is renewed before
+                    // ShapeList is set, so a rebuild started by the new converter has the last word.
+                    HasShownFileError = false;
+                    IsShapeFileMissing = !ShapeFileExists(ShapeFilePath);
                     ShapeList = shapeFileInfo.ShapeConverter;
                     PointList = shapeFileInfo.ShapeConverter.PointList;
                     // Clearing the title drops a field chosen from the previous file's field list.
